The debug message parser is harder to follow than its frame format warrants. The five header bytes are all stored the same way, yet each has its own copied step. Returning to the start of a frame is spelled out in three places that do not reset the same things. The stored body length also shares its name with an argument of the parsing method that means something else. Please simplify this so the frame layout and the reset rule can each be read in one place. Accepted frames, queued messages, return values and handling of split input must stay as they are.

The parser is a byte-at-a-time state machine, and the first five of its ten states do the same work. OP_CODE1, OP_CODE2, LEN1, LEN2 and LEN3 each write the current byte into header and move to the next state. None of them looks at the byte. The op code and length are only decoded later, in HCRC2, once the header CRC has passed. The five names suggest a distinction that the code never uses.

What those states really do is count to five. The header stream already holds that count in its Length, and it is a field that survives between calls, just as state does. So one HEADER state can write the byte and move to HCRC1 when the length reaches five. I give the five a name, HEADER_LEN, because it is now a condition in the code and no longer implied by how many cases there are.

The second problem is the reset. After a bad header CRC, the code sets the state to OP_CODE1 and replaces header. After a zero-length message it does the same again. After the body CRC it does both and replaces body as well. Because the first two leave body alone, the path that goes on to BODY calls body.SetLength(0) to be safe. A reader has to compare all of these to be sure that no stale bytes can leak into the next frame.

A single ResetFrame that sets the state and replaces both streams settles that. Every route back to the start of a frame goes through it, so body is always empty when a header is being collected. Nothing writes to body until the BODY state is entered, so the SetLength call in HCRC2 no longer has a job and can go.

I create new streams in ResetFrame and do not truncate the old ones. The existing reset after the body CRC replaces both, and a decoded message could conceivably hold on to the stream it was given. Reusing that stream would be a change in behaviour that this cleanup has no reason to risk. The cost is one extra empty MemoryStream after a bad header or a zero-length message, which is small next to the header stream already being replaced there.

The timing of the reset matters too. ProcessMessage rewinds body and passes it to Decode, so the reset has to stay after that call and cannot move in front of it. It also means that if Decode throws, the parser stays in its current state, as it does today. I keep that order in both the zero-length and the body CRC paths, since changing how errors leave the parser is a separate question.

The CRC test itself appears twice, once for header with a not-equal and once for body with an equal. Both turn a stream into an array, compute the CCITT value and compare it with crc16. A small CrcMatches taking the stream lets both places ask the same question. The HCRC1 and BCRC1 steps that assemble the high byte stay separate, because they lead to different states and folding them together would need an extra flag.

Then there is the name len. Process has a parameter len that is an end index into the buffer, while the field len is the number of body bytes in the frame. Inside Process the code must write this.len to reach the field, and forgetting the qualifier would still compile and compare against the wrong number. ProcessMessage, on the other hand, uses plain len and means the field. Renaming the field to bodyLen removes the trap. I rename the field and not the parameter because the method is public and a caller may pass the argument by name, while the field is private.

With those pieces in place, HCRC2 can be flatter. A failed header CRC resets and breaks at once, and the good path continues at the same level: rewind header, read the op code, read the length, then either finish the zero-length message or go on to BODY. That saves one level of nesting in the busiest case, and the comment about not searching for a frame start sits right beside the reset it describes.

Take a frame whose five header bytes are 00 01 00 00 03. Under the present code the state goes from OP_CODE1 through OP_CODE2, LEN1, LEN2 and LEN3, and after the fifth byte it is HCRC1 with five bytes in header. Under the new code the state stays HEADER while the length is 1, 2, 3 and 4, and becomes HCRC1 when it is 5. The header CRC is then computed over the same five bytes. With a length of three, the body is complete at three bytes, and the frame ends after 5 + 2 + 3 + 2 = 12 bytes in both versions.

Now take five header bytes that end in 00 00 00, followed by a correct CRC. Today the seventh byte sets messageReceived, calls ProcessMessage with an empty body, and resets the state and header. Under the new code the seventh byte does the same and also replaces the empty body with another empty one. If the CRC is wrong, both versions drop the seven bytes, and the eighth byte is treated as the first op code byte.

Input split across calls deserves a closer look, because the position inside the header used to be held in state and is now held in header.Length. Suppose one call delivers three bytes and the next delivers the rest. Today the second call resumes in LEN2; under the new code it resumes in HEADER with a length of 3, so two more bytes finish the header. This only works if header is empty whenever the state becomes HEADER. That holds for a new parser, which starts with an empty stream and the first enum value, and after every ResetFrame. HEADER therefore has to stay first in the enum.

I considered going further and reading the header fields directly from the buffer when enough bytes are available. That would bring back special cases for split input, which is exactly what the byte-wise machine avoids. A table of states and transitions would be another option, but for six states the switch is easier to read.

A test should feed the same sequence of frames whole, one byte at a time and split at every offset, and check that the queue and the combined return values agree. The sequence should include a zero-length frame followed by one with a body, a bad header CRC followed by a good frame, and a bad body CRC followed by a good frame. Those three transitions are the ones that now share ResetFrame, so leftover bytes in header or body would show up there first. The enum is private, so the test can work entirely through Process and MsgList.

@@ -16,16 +16,13 @@
     public class NtiDebugMessageFactory
     {
         /// <summary>
-        /// The states follow the wire order: op code, length, header CRC, body, body CRC; a frame
-        /// with a 3-byte body totals 5 + 2 + 3 + 2 = 12 bytes.
+        /// The states follow the wire order: header, header CRC, body, body CRC; a frame with a
+        /// 3-byte body totals 5 + 2 + 3 + 2 = 12 bytes. HEADER comes first so that a new parser
+        /// starts in it.
         /// </summary>
         private enum NdmfState
         {
-            OP_CODE1,
-            OP_CODE2,
-            LEN1,
-            LEN2,
-            LEN3,
+            HEADER,
             HCRC1,
             HCRC2,
             BODY,
@@ -33,9 +30,12 @@
             BCRC2
         }
 
+        // Op code (2 bytes) plus length (3 bytes); the header CRC is not counted.
+        private const int HEADER_LEN = 5;
+
         private NdmfState state;
         private int opCode;
-        private int len;
+        private int bodyLen;
         private int crc16;
         private MemoryStream header = new MemoryStream();
         private MemoryStream body = new MemoryStream();
@@ -59,29 +59,12 @@
             {
                 switch (state)
                 {
-                    case NdmfState.OP_CODE1:
+                    case NdmfState.HEADER:
                         header.WriteByte(buf[i]);
-                        state = NdmfState.OP_CODE2;
-                        break;
-
-                    case NdmfState.OP_CODE2:
-                        header.WriteByte(buf[i]);
-                        state = NdmfState.LEN1;
-                        break;
-
-                    case NdmfState.LEN1:
-                        header.WriteByte(buf[i]);
-                        state = NdmfState.LEN2;
-                        break;
-
-                    case NdmfState.LEN2:
-                        header.WriteByte(buf[i]);
-                        state = NdmfState.LEN3;
-                        break;
-
-                    case NdmfState.LEN3:
-                        header.WriteByte(buf[i]);
-                        state = NdmfState.HCRC1;
+                        if (header.Length == HEADER_LEN)
+                        {
+                            state = NdmfState.HCRC1;
+                        }
                         break;
 
                     case NdmfState.HCRC1:
@@ -92,43 +75,37 @@
 
                     case NdmfState.HCRC2:
                         crc16 |= buf[i];
-                        // On a bad header CRC the state and the header reset, so later
-                        // bytes start a new header.
-                        if (ByteShift.GetCrc16CCITT(header.ToArray()) != crc16)
+                        if (!CrcMatches(header))
                         {
                             // The byte after a failed header CRC is taken as the first op code
                             // byte; no search is made for the start of a frame.
-                            state = NdmfState.OP_CODE1;
-                            header = new MemoryStream();
+                            ResetFrame();
+                            break;
+                        }
+
+                        header.Position = 0;
+                        opCode = ByteShift.GetUint16(header);
+                        bodyLen = ByteShift.GetUint24FromBuf(header);
+
+                        // A zero-length message has no body and no body CRC, so it completes
+                        // as soon as the header CRC passes.
+                        if (0 == bodyLen)
+                        {
+                            messageReceived = true;
+                            ProcessMessage();
+                            ResetFrame();
                         }
                         else
                         {
-                            header.Position = 0;
-                            opCode = ByteShift.GetUint16(header);
-                            this.len = ByteShift.GetUint24FromBuf(header);
-
-                            // A zero-length message has no body and no body CRC, so it completes
-                            // as soon as the header CRC passes.
-                            if (0 == this.len)
-                            {
-                                messageReceived = true;
-                                ProcessMessage();
-                                state = NdmfState.OP_CODE1;
-                                header = new MemoryStream();
-                            }
-                            else
-                            {
-                                body.SetLength(0);
-                                state = NdmfState.BODY;
-                            }
+                            state = NdmfState.BODY;
                         }
                         break;
 
                     case NdmfState.BODY:
                         body.WriteByte(buf[i]);
-                        // len is at least 1 here, so the body holds at least one byte before the
-                        // body CRC is read.
-                        if (this.len == body.Length)
+                        // bodyLen is at least 1 here, so the body holds at least one byte before
+                        // the body CRC is read.
+                        if (bodyLen == body.Length)
                         {
                             state = NdmfState.BCRC1;
                         }
@@ -143,18 +120,34 @@
                         crc16 |= buf[i];
                         // A body that fails its CRC is dropped without any notice; in both cases
                         // the parser then resets for the next frame.
-                        if (ByteShift.GetCrc16CCITT(body.ToArray()) == crc16)
+                        if (CrcMatches(body))
                         {
                             messageReceived = true;
                             ProcessMessage();
                         }
-                        state = NdmfState.OP_CODE1;
-                        body = new MemoryStream();
-                        header = new MemoryStream();
+                        ResetFrame();
                         break;
                 }
             }    
             return messageReceived;
+        }
+
+        /// <summary>
+        /// Makes the next byte the first header byte of a new frame, with both buffers empty.
+        /// </summary>
+        void ResetFrame()
+        {
+            state = NdmfState.HEADER;
+            header = new MemoryStream();
+            body = new MemoryStream();
+        }
+
+        /// <summary>
+        /// Compares the CRC of everything in data with the CRC just read from the wire.
+        /// </summary>
+        bool CrcMatches(MemoryStream data)
+        {
+            return ByteShift.GetCrc16CCITT(data.ToArray()) == crc16;
         }
 
         void ProcessMessage()
@@ -178,10 +171,10 @@
             }
 
             // Op codes other than the three listed are ignored; the message decodes from body,
-            // which holds exactly len bytes and no CRC.
+            // which holds exactly bodyLen bytes and no CRC.
             if (dbgMsg != null)
             {
-                dbgMsg.Decode(body, len);
+                dbgMsg.Decode(body, bodyLen);
                 MsgList.Enqueue(dbgMsg);
             }
         }
